A class that listens to gallery events has to implement every member of `_IrxGalleryEvents`, fifteen in all, even when it only cares about which item was chosen. The unused getters are easy to get wrong: a stub that writes 0 or false is a real answer to the ribbon, not silence. We want sink authors to be able to handle just the events they need, with every other query leaving the caller's value as it came. The contract notes should say what an unanswered query means. The COM interface, its numbering and the existing delegates must stay exactly as they are.

The interface is dispatch-only and all of its members are abstract to a managed implementer, so a C# class that wants to act as a gallery sink must supply every one of them. The DispIds run up to 15, and a sink interested only in `OnActionEvent` still has to write fourteen other bodies before it compiles. Nothing here helps with that, and the notes do not say what a body with nothing to report should do.

That second point matters more than the typing. The getters use ref slots, and the note above `OnGetSelectedItemIndex` says that whatever int the sink leaves is what the caller reads. So a stub has two possible shapes: one that does nothing, which hands the caller's value back, and one that assigns a default, which overwrites it. The second looks harmless and is not.

Take `OnGetItemWidth` with 48 in the slot. An author filling in stubs today may write `width = 0`, and the caller then reads 0. With a base class whose body is empty, a sink that does not override the member leaves 48 in place and the caller reads 48. A sink that does override it and writes 64 still gives 64, just as a direct implementation does now.

The same goes for `OnGetSelectedItemIndex`. If the slot arrives holding 3, an assigned 0 tells the caller that index 0 is selected, while an empty body gives 3 back. The caller has no way to tell a careless 0 from a deliberate one, because the interface checks no range and carries no separate "not answered" signal.

My solution is an abstract class, `GalleryEventsSinkBase`, that implements the interface with virtual, empty members. Authors derive from it and override what they need. It is abstract because an instance that answers nothing is of no use as a sink, and deriving is the whole point of it.

The code suggests another route, the delegates. They do not fit this need well. The description and enabled delegates use out parameters, so a C# handler must assign a value before it returns and cannot decline to answer. Changing them to ref would break handlers already written against them, so I leave their signatures alone and only say in the comment where an author should go to leave a slot untouched.

Touching the interface itself is not a good route either. Its GUID identifies it to COM and the DispId binds each method, so splitting it into smaller interfaces or making some members optional would alter the contract with the event source. I also know that `_IrxGalleryEvents_SinkHelper` implements the interface with matching signatures, and the event interface names it in a `ComEventInterface` attribute. Both carry on untouched if I only add a type beside it.

The base class does not repeat the marshalling attributes or the DispIds. They belong to the interface, which is what the event source calls through, and a second copy would be one more thing to keep in step. What I do put on the class is `ClassInterface(ClassInterfaceType.None)`, so that the runtime generates no class interface of its own and the event interface is the one exposed. That attribute is not inherited by derived classes, which is a small trap, so the remarks tell authors to repeat it on their own sink.

`OnActionEvent` is the odd one out. Its `itemID` is ref but marked as input only, and `itemIndex` is passed by value, so there is no result to preserve. An empty body is simply a complete implementation for a sink that ignores item choices. The override still has to keep the ref on `itemID`, because C# requires the signature to match, and assigning to it still sends nothing back to the caller.

The object and enum slots follow the same rule as the ints. If `OnGetSize` is not overridden, the `RibbonControlSize` passed in comes back as it was; if `OnGetImage` is not overridden, the image slot keeps its value. I deliberately choose no fallback for any of them, because any constant I picked would be the very kind of accidental answer this is meant to avoid.

The comments need to carry the rule as well as the code, since some authors will go on implementing the interface directly. I extend the opening description, the interface summary and the notes on the action event, the int getters and the size getter, so each says what doing nothing means there. The interface summary also reminds a maintainer that a new member needs a counterpart in the base class; the compiler would insist on it anyway, but the reminder says that the counterpart should be empty.

A test should derive a sink that overrides only `OnActionEvent`, call it through an `_IrxGalleryEvents` reference, and check that the override receives the item id and index. It should then call each getter with a non-default value, such as true, 48 or a non-empty string, and check that the same value remains, because starting from 0 or false would not catch a stray assignment. A second sink overriding `OnGetItemHeight` alone should change the height and leave the width alone. Whether a live ribbon source reaches a derived sink through the event interface is probably fine, given how the interface is declared, but it still has to be checked in a host application.

@@ -3,7 +3,9 @@
  * events. The gallery's DispIds 1 to 9 match the shared getters of the other controls. Further
  * numbers cover item selection, description, item dimensions and control size. Calls arrive
  * through IDispatch by DispId with the firing IRibbonControl, and each getter hands the sink a ref
- * slot to overwrite.
+ * slot to overwrite. A sink that leaves a slot alone hands the caller its own value back.
+ * GalleryEventsSinkBase builds on that: it answers nothing, so a derived sink overrides only the
+ * events it cares about.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The GUID identifies the interface to COM and must stay unchanged. The dispatch-only layout
-    /// makes each DispId the binding key for its method.
+    /// makes each DispId the binding key for its method. A sink that handles only some of the events
+    /// can derive from <see cref="GalleryEventsSinkBase"/> instead of implementing every member; a
+    /// member added here needs an empty counterpart there.
     /// </summary>
     [ComImport]
     [Guid("1232B893-AA9D-4450-95D6-E6F944237FE5")]
@@ -60,7 +64,7 @@
         /// <summary>
         /// The action event passes the chosen item both ways: itemID as an input-only BSTR and
         /// itemIndex as a plain int by value. Neither is a result slot, so nothing set by the sink
-        /// returns to the caller.
+        /// returns to the caller, and an empty body is complete for a sink that ignores item choices.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -68,7 +72,8 @@
         
         /// <summary>
         /// The selected index, item width and item height are int ref slots. Whatever int the sink
-        /// leaves is what the caller reads; the interface itself checks no range.
+        /// leaves is what the caller reads; the interface itself checks no range. Writing 0 is
+        /// therefore an answer like any other. A sink with nothing to say must not assign the slot.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -89,7 +94,7 @@
         /// <summary>
         /// The enum travels as its underlying integer. ComAliasName only records the type-library
         /// alias name, so renaming the managed enum without keeping that name would break the match
-        /// with the type library.
+        /// with the type library. A slot left unassigned returns the size the caller passed in.
         /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -98,7 +103,9 @@
     
     /// <summary>
     /// This delegate keeps the action event's exact shape, including [In] ref for itemID, so the
-    /// handler needs no output, unlike the out-based description and enabled delegates below.
+    /// handler needs no output, unlike the out-based description and enabled delegates below. Those
+    /// two force a handler to assign a value; to leave the caller's value alone, derive from
+    /// <see cref="GalleryEventsSinkBase"/> instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IrxGalleryEvents_OnActionEventEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [In] [MarshalAs(UnmanagedType.BStr)] ref string itemID, [In] int itemIndex);
@@ -108,4 +115,52 @@
     
     [ComVisible(false)]
     public delegate void _IrxGalleryEvents_OnGetEnabledEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool enabled);
+    
+    /// <summary>
+    /// Base for gallery sinks that handle only some of the events. Every member is empty, so a query
+    /// that is not overridden leaves the caller's value in its ref slot.
+    /// </summary>
+    /// <remarks>
+    /// DispIds and marshalling stay on the interface and are not repeated here. The ClassInterface
+    /// attribute is not inherited: a derived sink should repeat it, so that no class interface is
+    /// generated next to _IrxGalleryEvents.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GalleryEventsSinkBase : _IrxGalleryEvents
+    {
+        // Getters shared with the other controls. No fallback is assigned, not even false or null,
+        // because the caller would read it as an answer.
+        public virtual void OnGetShowLabel(IRibbonControl control, ref bool showLabel) { }
+        
+        public virtual void OnGetShowImage(IRibbonControl control, ref bool showImage) { }
+        
+        public virtual void OnGetImage(IRibbonControl control, ref object imageDispOrImageMso) { }
+        
+        public virtual void OnGetScreentip(IRibbonControl control, ref string screentip) { }
+        
+        public virtual void OnGetSupertip(IRibbonControl control, ref string supertip) { }
+        
+        public virtual void OnGetEnabled(IRibbonControl control, ref bool enabled) { }
+        
+        public virtual void OnGetLabel(IRibbonControl control, ref string label) { }
+        
+        public virtual void OnGetVisible(IRibbonControl control, ref bool visible) { }
+        
+        public virtual void OnGetKeytip(IRibbonControl control, ref string keytip) { }
+        
+        // Item choice. itemID is input only, so an override that assigns it changes nothing for the
+        // caller.
+        public virtual void OnActionEvent(IRibbonControl control, ref string itemID, int itemIndex) { }
+        
+        // Selection, description and dimensions of the gallery.
+        public virtual void OnGetSelectedItemIndex(IRibbonControl control, ref int itemIndex) { }
+        
+        public virtual void OnGetDescription(IRibbonControl control, ref string description) { }
+        
+        public virtual void OnGetItemWidth(IRibbonControl control, ref int width) { }
+        
+        public virtual void OnGetItemHeight(IRibbonControl control, ref int height) { }
+        
+        public virtual void OnGetSize(IRibbonControl control, ref RibbonControlSize size) { }
+    }
 }
